The test terminal reads printed PDFs a fixed second after they first appear. The printer stand-in creates the file when it starts writing, so a slow or long job can still be incomplete and its text is cut off. Wait until printing has really finished instead.

`Printed` waits until the printer stand-in's folder holds `before + count` PDFs. It then sleeps one engine second with `Wait(1)` and runs `pdftotext` on every file past `before`. The PDF shows up in the directory as soon as the backend opens it, not when the job is done, so the one-second grace is only a guess. Say a ticket job's file appears at t=0 and the backend finishes writing at t=2.5s. The current code runs `pdftotext` at about t=1s on a truncated file. The slip text then comes back empty or partial, and the assertions that look for card text fail for timing reasons rather than for a real fault. The barcode decoding that tests do right after on `Pdfs()[before]` probably depends on the same file being complete.

The constructor already has the right signal. It polls `lpstat -o` until the queue is empty, so slips from an earlier test are written before the next test counts PDFs. I want `Printed` to use that same signal instead of a fixed delay. The job leaves the queue only after the backend has finished writing the file. I will move the `lpstat -o` check into a small static predicate and use it in both places. The constructor keeps its existing shape of up to 50 tries of 200 ms with `Thread.Sleep`, because the engine is not booted yet at that point. `Printed` waits through `Until`, so the engine keeps running frames while the job finishes, and it asserts with a clear message if the queue does not drain within 20 seconds. That matches the limit it already uses for the files to appear.

In the example above, the new code keeps polling until `lpstat -o` prints nothing, around t=2.5s, and only then extracts text. A job that is already done when its file appears returns almost at once instead of always costing a full second.

Callers keep the same signature and the same result: the texts of the PDFs past `before`, newest last. The doc comment on `Printed` should say that it waits for the queue to finish. A test that prints a long slip should get its full text back.

@@ -21,7 +21,7 @@
     public Terminal(int bettingSeconds = 6, string version = Program.Version)
     {
         // Slips an earlier test printed are written by the printer stand-in first.
-        for (int i = 0; i < 50 && Run("lpstat", "-o").Trim().Length > 0; i++)
+        for (int i = 0; i < 50 && !PrinterIdle(); i++)
         {
             System.Threading.Thread.Sleep(200);
         }
@@ -118,12 +118,18 @@
         return Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles("*.pdf").OrderBy(f => f.LastWriteTimeUtc).Select(f => f.FullName).ToArray() : new string[0];
     }
 
-    /// <summary>Waits for count PDFs more than before, and gives their text (pdftotext).</summary>
+    /// <summary>Waits for count PDFs more than before and for the print queue to finish, and gives their text (pdftotext).</summary>
     public string[] Printed(int before, int count = 1)
     {
         Assert.True(Until(() => Pdfs().Length >= before + count, 20), "nothing printed");
-        Wait(1);
+        Assert.True(Until(PrinterIdle, 20), "printing did not finish");
         return Pdfs().Skip(before).Select(f => Run("pdftotext", "-layout " + f + " -")).ToArray();
+    }
+
+    /// <summary>Whether the printer stand-in's queue holds no job any more (its PDFs are fully written).</summary>
+    static bool PrinterIdle()
+    {
+        return Run("lpstat", "-o").Trim().Length == 0;
     }
 
     /// <summary>The Code 128 barcode on a printed PDF's page, decoded.</summary>
